The item detail panel does not follow the item after its button is pressed. After unequipping, the panel still offers "卸下", and a second press puts the same stack into the bag again. After equipping from the bag, it still offers "装备" with the old amount, so the slot can be topped up from a stack that is already gone. After a use, the durability line is stale. The panel should always show where the item now sits: the right label, the current amount and durability, and the use-up text when nothing is left. It should also re-check this whenever it is shown again.

Today the panel remembers four things about the last item it showed: `id`, `itemData`, `onEquip` and `amount`. `ShowDetial` sets them from the event arguments, and `OnUseItem` acts on them. The problem is that `OnUseItem` changes the world but never changes those fields or redraws the panel. The only redraw it does is the use-up text in the consumable branch. After any equip action the fields still describe the item as it was before the press, and the button label still offers the same action.

That is more than a cosmetic problem, because the equip actions are not idempotent. Take a sword shown from the hand slot with `onEquip` true and `amount` 1. The first press calls `AddItem(id,1,true)`, removes the slot entry, updates the equipment UI and plays the sound. The button still reads "卸下" and `onEquip` is still true. A second press calls `AddItem(id,1,true)` again, which probably succeeds because the bag has room. `equipDic.Remove` is then a harmless no-op on a missing key. The player ends up with two swords from one.

Equipping from the bag has the mirror problem. Take a stack of 3 with the equipment panel open. The first press adds a slot entry with amount 3 and calls `UseItem(id,3,ItemUseSource.Bag)`. The label stays "装备" and `amount` stays 3. A second press finds the slot holding the same `hKey`, raises `hValue` to 6 and calls `UseItem` for 3 more on a bag that probably no longer holds them. The slot grows whatever `UseItem` does with the shortfall.

The cause is the same in both cases: there is no single place that re-reads the item's real situation. So I want one routine that redraws the current item from the game state, and every action should end by calling it. It first looks at an equipped view, meaning `onEquip` on an item whose `Type` is "equip". If the slot for `Equiptype` still holds this `id`, it takes `amount` from the slot's `hValue` and calls `ShowItem`. Otherwise the item is no longer equipped, so `onEquip` drops to false and the routine falls through to the bag path. The bag path reads `GetItemCount(id)`. Below 1 it shows the use-up text. Otherwise it caps `amount` at that count with `Mathf.Min`, so a stale stack size can never be equipped, and then calls `ShowItem`. I restrict the slot lookup to equip-type items so that a non-equip item that came in through the "equip" event never indexes `equipDic` by a meaningless `Equiptype`. Such an item keeps its `onEquip` flag and is treated like any bag item, which matches how the consumable branch already behaves.

With that routine in place, each action says where the item went and then refreshes. After a successful unequip, `onEquip` becomes false. The refresh then shows it as a bag item labelled "装备", with the same `amount` that was just handed to `AddItem`. After equipping, `onEquip` becomes true. The refresh finds the slot holding `id` and shows the slot's total as the amount, labelled "卸下". For the stack of 3 above, the panel now reads "卸下" with amount 3 after the first press, and a second press puts all 3 back instead of equipping phantom arrows. For the sword, the second press now reads "装备", and with the equipment panel open it equips the sword again instead of duplicating it. After a consumable is used, the refresh either redraws the item, so the durability text from `GetDurable` is current, or shows the use-up text. That replaces the hand-written post-check.

I also refresh at the start of `OnUseItem`, before acting. Other parts of the game can move the item while the panel stays open, for example using it from the bag or unequipping it from the equipment window. Two outcomes of that first refresh stop the press. If the item is gone, the panel now shows the use-up text. If the item changed place, `onEquip` differs from its value before the refresh. In the second case the player pressed "卸下" on something that is no longer equipped, and silently equipping it in the same press would surprise them. They now see the corrected label and press again if they mean it. This up-front check also makes the old `GetItemCount(id) > 0` test in the consumable branch redundant, because the refresh already sends an empty stack to the use-up text.

To know whether the panel is showing an item at all, I add a `showingItem` flag. `ShowItem` sets it. `ShowState`, `ShowTip` and the use-up text clear it. `OnEnable` uses it too: besides registering for "Event_ShowDetial", it redraws the current item when the panel comes back, because the bag or the slots may have changed while it was hidden and it missed any events then. When a state, a tip or the use-up text is on screen, nothing is redrawn. On the very first enable the flag is still false, so there is no redraw before `Init` runs.

I considered keeping `OnUseItem` as one method and just setting the fields at the end of each branch. But that is four branches each repeating the slot lookup and the count check. It also would not cover the panel being re-enabled, or the item moving while the panel is open. A single refresh routine covers all of these with the same logic. Splitting the rest into unequip, equip and consume helpers keeps each action short enough that its closing "move the view, then refresh" step is obvious. The old use-up lines move into a small helper shared by the refresh.

A few behaviours stay as they are. An unequip whose `AddItem` fails still only logs and leaves the equipment on. A different item in the slot still blocks equipping with the same log. With the equipment panel closed, the first press, after the opening refresh, only calls `Show()` and returns without refreshing again, so nothing else changes. Sounds and `UpdateUI` calls still happen at the same points. Consumables still go through `HandleClickItem` with `ItemUseSource.Bag`. Stacking onto the same item in the slot still adds `amount` to `hValue` and consumes the bag copy. I only moved the shared `UseItem`, `UpdateUI` and sound calls after the if/else.

A caller will notice that the panel now changes after a press. The button label flips between "装备" and "卸下", and the amount the panel works with becomes the slot total or the capped bag count. That is the point of the task. The existing play test clicks the item in the hand slot and then the use button once. That first press still unequips exactly as before, because the pre-press refresh finds the item in its slot and reads the same amount the event carried.

Some comments need to change with the code. The field comment claimed the fields hold "the last item shown by ShowItem". They now hold the item the panel currently follows, so I reword it and mention the refresh. The label comment in `ShowItem` said equipment is labelled by whether it came from the equip slot. It is now labelled by whether it currently sits there.

Edge cases. If the count is exactly 1 and a consumable is used, the refresh sees 0 and shows the use-up text, as before. If an equipped stack is partly taken elsewhere, the refresh adopts the slot's new `hValue`, so an unequip returns what is actually there. If the bag holds fewer than the shown stack, the equip uses the smaller count. `GetItemCount` is probably the bag total, since the consumable path already treats it that way.

A test should press the use button twice on an equipped item with the equipment panel open and then check the bag count and the slot: one unequip followed by one re-equip, never two copies. A second test should equip a bag stack and check that the button then reads "卸下" and that a second press returns the stack to the bag.

@@ -19,13 +19,18 @@
 	public Text btnText;
 
 	/// <summary>
-	/// Shared with OnUseItem: these hold the last item shown by ShowItem, so the use button acts on
-	/// that item.
+	/// Shared with OnUseItem: these hold the item the panel currently shows. After every action of
+	/// the use button, and whenever the panel is enabled again, RefreshItem checks them against the
+	/// bag and the equip slots, so a second press never acts on a stack that has already moved.
 	/// </summary>
 	private string id;
 	private ItemData itemData;
 	private bool onEquip;
 	private int amount;
+	/// <summary>
+	/// True while line1/line2 describe the item above; a state, a tip or the use-up text clear it.
+	/// </summary>
+	private bool showingItem;
 
 	void Start()
 	{
@@ -45,6 +50,9 @@
 	private void OnEnable()
 	{
 		Singleton<EventManager>.Instance.Register("Event_ShowDetial",ShowDetial);
+		// The bag or the slots may have changed while the panel was hidden.
+		if(showingItem)
+			RefreshItem();
 	}
 
 	private void ShowDetial(object sender, Event eArgs)
@@ -84,6 +92,7 @@
 	{
 
 		itemData = DBManager.Instance.GetItemData(itemId);
+		showingItem = true;
 		string text = string.Empty;
 		text += (itemData.Name + " ");
 		text += (GlobalFunction.Instance.GetItemTypeName(itemData.Type) +" ");
@@ -97,8 +106,8 @@
 
 		useBtn.gameObject.SetActive(true);
 		// Label priority: drinkable first, then usable (food and cooked get the eating label),
-		// then equipment, labelled by whether it came from the equip slot; any other item hides
-		// the button.
+		// then equipment, labelled by whether it currently sits in its equip slot; any other item
+		// hides the button.
 		if(itemData.Isdrink)
 			btnText.text = "饮用";
 		else if(itemData.Canuse)
@@ -142,6 +151,7 @@
 
 	private void ShowState(string stateId)
 	{
+		showingItem = false;
 		useBtn.gameObject.SetActive(false);
 		if(stateId.Equals("temp"))
 		{
@@ -157,79 +167,134 @@
 
 	private void OnUseItem()
 	{
-		// Unequipping first puts the stack back through AddItem and clears the slot only if that
-		// succeeds, so a failed add leaves the equipment on.
+		// Re-check the shown item first: if its stack is gone, or it has moved between the bag and
+		// its slot, the panel is redrawn and the press does nothing, so the player sees the
+		// corrected label before acting.
+		bool wasOnEquip = onEquip;
+		RefreshItem();
+		if(!showingItem || onEquip != wasOnEquip)
+			return;
+
 		if(itemData.Type.Equals("equip"))
 		{
 			if(onEquip)
+				UnequipItem();
+			else
+				EquipItem();
+		}
+		else
+		{
+			ConsumeItem();
+		}
+	}
+
+	/// <summary>
+	/// Unequipping first puts the stack back through AddItem and clears the slot only if that
+	/// succeeds, so a failed add leaves the equipment on. Afterwards the panel shows the item as a
+	/// bag item.
+	/// </summary>
+	private void UnequipItem()
+	{
+		if(GameManager.Instance.AddItem(id,amount,true))
+		{
+			GameManager.Instance.PlayerData.equipDic.Remove(itemData.Equiptype);
+			UICtrl.Instance.equip.UpdateUI();
+			SoundManager.Instance.PlayAudio("wear");
+			onEquip = false;
+			RefreshItem();
+		}
+		else
+		{
+			Debug.Log("提醒玩家整理背包");
+		}
+	}
+
+	private void EquipItem()
+	{
+		// With the equipment panel closed the press only opens it; equipping takes a
+		// second press.
+		if(!UICtrl.Instance.equip.IsShow())
+		{
+			UICtrl.Instance.equip.Show();
+			return;
+		}
+
+		var equipDic = GameManager.Instance.PlayerData.equipDic;
+		if(equipDic.ContainsKey(itemData.Equiptype))
+		{
+			// Same item already in the slot: amounts stack and the bag copy is
+			// consumed; a different item blocks equipping.
+			if(equipDic[itemData.Equiptype].hKey.Equals(id))
 			{
-				if(GameManager.Instance.AddItem(id,amount,true))
-				{
-					GameManager.Instance.PlayerData.equipDic.Remove(itemData.Equiptype);
-					UICtrl.Instance.equip.UpdateUI();
-					SoundManager.Instance.PlayAudio("wear");
-				}
-				else
-				{
-					Debug.Log("提醒玩家整理背包");
-				}
+				equipDic[itemData.Equiptype].hValue += amount;
 			}
 			else
 			{
-				// With the equipment panel closed the press only opens it; equipping takes a
-				// second press.
-				if(UICtrl.Instance.equip.IsShow())
-				{
-					if(GameManager.Instance.PlayerData.equipDic.ContainsKey(itemData.Equiptype))
-					{
-						// Same item already in the slot: amounts stack and the bag copy is
-						// consumed; a different item blocks equipping.
-						if(GameManager.Instance.PlayerData.equipDic[itemData.Equiptype].hKey.Equals(id))
-						{
-							GameManager.Instance.PlayerData.equipDic[itemData.Equiptype].hValue += amount;
-							GameManager.Instance.UseItem(id,amount,ItemUseSource.Bag);
-							UICtrl.Instance.equip.UpdateUI();
-							SoundManager.Instance.PlayAudio("wear");
-						}
-						else
-						{
-							Debug.Log("请先卸下装备");
-						}
-					}
-					else
-					{
-						GameManager.Instance.PlayerData.equipDic.Add(itemData.Equiptype,new HKeyValue<string, int>(id,amount));
-						GameManager.Instance.UseItem(id,amount,ItemUseSource.Bag);
-						UICtrl.Instance.equip.UpdateUI();
-						SoundManager.Instance.PlayAudio("wear");
-					}
-				}
-				else
-				{
-					UICtrl.Instance.equip.Show();
-				}
+				Debug.Log("请先卸下装备");
+				return;
 			}
 		}
 		else
 		{
-			if(GameManager.Instance.GetItemCount(id) > 0)
+			equipDic.Add(itemData.Equiptype,new HKeyValue<string, int>(id,amount));
+		}
+		GameManager.Instance.UseItem(id,amount,ItemUseSource.Bag);
+		UICtrl.Instance.equip.UpdateUI();
+		SoundManager.Instance.PlayAudio("wear");
+		// The panel now follows the item into its slot, so the button offers unequipping the
+		// whole stacked amount.
+		onEquip = true;
+		RefreshItem();
+	}
+
+	private void ConsumeItem()
+	{
+		GameManager.Instance.HandleClickItem(id,ItemUseSource.Bag);
+		// Once the last one is gone RefreshItem shows the localized use-up text and hides the
+		// button; otherwise it redraws the item so the durability line is current.
+		RefreshItem();
+	}
+
+	/// <summary>
+	/// Redraws the shown item from where it sits now. An equipped item is looked up in its slot and
+	/// takes the slot's amount; if the slot no longer holds it, it is shown as a bag item. A bag item
+	/// with none left shows the use-up text, otherwise its amount is capped at what the bag holds.
+	/// </summary>
+	private void RefreshItem()
+	{
+		if(onEquip && itemData.Type.Equals("equip"))
+		{
+			var equipDic = GameManager.Instance.PlayerData.equipDic;
+			if(equipDic.ContainsKey(itemData.Equiptype) && equipDic[itemData.Equiptype].hKey.Equals(id))
 			{
-				GameManager.Instance.HandleClickItem(id,ItemUseSource.Bag);
+				amount = equipDic[itemData.Equiptype].hValue;
+				ShowItem(id);
+				return;
 			}
-
-			// The count is checked again after the use, so once the last one is gone the panel
-			// shows the localized use-up text and hides the button.
-			if(GameManager.Instance.GetItemCount(id) < 1)
-			{
-				line1.text = string.Empty;
-				line2.text = string.Format(Localization.Instance.GetString("use_up"),itemData.Name);
-				useBtn.gameObject.SetActive(false);
-			}
-		}
+			onEquip = false;
+		}
+
+		int count = GameManager.Instance.GetItemCount(id);
+		if(count < 1)
+		{
+			ShowUseUp();
+			return;
+		}
+		amount = Mathf.Min(amount,count);
+		ShowItem(id);
+	}
+
+	private void ShowUseUp()
+	{
+		showingItem = false;
+		line1.text = string.Empty;
+		line2.text = string.Format(Localization.Instance.GetString("use_up"),itemData.Name);
+		useBtn.gameObject.SetActive(false);
 	}
 
 	private void ShowTip(string tips)
 	{
+		showingItem = false;
 		line1.text = "<color=#00FF00>Tips:</color>";
 		line2.text = tips;
 		useBtn.gameObject.SetActive(false);
